The OPC service puts the current date into the name of its internal trace log, but the name is fixed once, while the configuration loads. A service that stays up for weeks keeps writing into the file of the day it started, so the date in the name is wrong from the first midnight on and the file keeps growing.

While the service runs, trace output should move to a file carrying the new date shortly after the date changes, without a restart. The file naming, the folder and appending to an existing file should stay as they are. Switching should end when the server is stopped.

InitConfig builds the trace path from the log folder, DateTime.Today formatted as yyyy.MM.dd, and a fixed suffix. It then sets DeleteOnLoad to false and calls ApplySettings. DateTime.Today is read exactly once, on that line, and nothing nearby revisits the path. For a short-lived process that is enough. This class is the application object of a server, though, and a server is meant to stay up across many midnights, so the dated name only tells the truth on the first day.

Take a service that starts on 1 March 2024. Under the present lines OutputFilePath ends in "2024.03.01" plus the suffix, and a trace message produced on 4 March still lands in that file. Anyone looking for the events of 4 March finds no file for that day and has to know when the service was last started. With the new lines, the first check after midnight sees that Today is 2 March while the remembered day is 1 March, rebuilds the path with "2024.03.02" and applies it. The same happens on the following days, so the events of 4 March go to the 2024.03.04 file.

The path construction has to be reachable from two moments, startup and a later date change, so I move it into one method that takes the day, sets the path, calls ApplySettings and remembers the day. Startup calls it with DateTime.Today, which gives the same name as now. DeleteOnLoad stays false and is set before the first call, so a restart later on the same day keeps what is already in the file, and a switch does not ask for deletion either. Only the path and the call that already puts it into effect are involved; the trace masks and the rest of the configuration are not reassigned.

For the trigger I consider a timer aimed at the next midnight, but that means computing a delay that goes wrong when the clock is corrected or daylight saving shifts the day, and then re-arming it each time. A check every minute that compares DateTime.Today with the remembered day is simpler and does not care how the clock got there. The price is that messages from up to about a minute after midnight may still go to the previous file, which is acceptable for a diagnostic log. On every other tick the work is one date comparison.

The timer starts only after config.Validate succeeds, as the last step before InitConfig returns true. If loading, the certificate check or validation throws, the method still returns false as it does today and no timer is left behind. The program creates one VspOpcServerApp and calls InitConfig on it, so a single timer per object is enough.

An exception that escapes a timer callback can bring the whole process down, and building the path or applying it touches the file system. The callback therefore catches the exception and writes an error through Program.Log, in the same form InitConfig uses. The remembered day changes only after ApplySettings returns, so a failed switch is tried again a minute later. A lasting fault thus produces one error entry per minute, which I accept because the server itself keeps running.

StopServer has to end the switching, and it must do so even when Server is null, so disposing the timer goes ahead of that check. Disposing does not wait for a callback that is already queued, so both sides take the same lock and the callback returns when the timer field is null. If some caller restarts the same object after StopServer without calling InitConfig again, switching would not resume; the program probably does not do that, but it is worth checking.

A test should pin down that the startup name is unchanged, that moving the clock past midnight yields a file with the new date while the old one keeps its contents, that a tick on the same day changes nothing, and that no switch happens after StopServer. One visible consequence is that a long run now leaves a file per day. Cleaning up old files is a separate matter, and I leave it alone.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using ObvaTo;
 using ObvaTo.Data;
 
@@ -12,6 +13,14 @@
     /// The application.
     /// </summary>
     internal class VspOpcServerApp : ApplicationInstance {
+
+        // how often the date of the trace file is compared with the current date
+        private static readonly TimeSpan TraceCheckPeriod = TimeSpan.FromMinutes(1);
+
+        private readonly object _traceLock = new object();
+        private TraceConfiguration _trace;
+        private DateTime _traceDay;
+        private Timer _traceTimer;
 
         #region Constructors
 
@@ -40,12 +49,15 @@
                     config.CertificateValidator.CertificateValidation += new CertificateValidationEventHandler(CertificateValidator_CertificateValidation);
                 }
 
-                config.TraceConfiguration.OutputFilePath = VspUtils.GetNormalisedFullPath(VspGlobal.GetPath(VspPathEnum.AppLogs, VspPathStoreEnum.LoggerData), true) + DateTime.Today.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + " ObvaTo.Services.OpcService.Internal.log";
-                config.TraceConfiguration.DeleteOnLoad = false;
-                config.TraceConfiguration.ApplySettings();
+                _trace = config.TraceConfiguration;
+                _trace.DeleteOnLoad = false;
+                ApplyTraceFile(DateTime.Today);
 
                 // validate the configuration.
                 config.Validate(ApplicationType);
+
+                // keep the trace file in step with the date while the service runs.
+                _traceTimer = new Timer(TraceTimer_Tick, null, TraceCheckPeriod, TraceCheckPeriod);
 
                 return true;
             }
@@ -56,7 +68,38 @@
             }
         }
 
+        private void ApplyTraceFile(DateTime day) {
+            _trace.OutputFilePath = VspUtils.GetNormalisedFullPath(VspGlobal.GetPath(VspPathEnum.AppLogs, VspPathStoreEnum.LoggerData), true) + day.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + " ObvaTo.Services.OpcService.Internal.log";
+            _trace.ApplySettings();
+            _traceDay = day;
+        }
+
+        private void TraceTimer_Tick(object state) {
+            lock(_traceLock) {
+                DateTime today = DateTime.Today;
+
+                // a queued tick may still arrive after the timer is disposed.
+                if(_traceTimer == null || today == _traceDay)
+                    return;
+
+                try {
+                    ApplyTraceFile(today);
+                }
+                catch(Exception ex) {
+                    if(Program.Log != null)
+                        Program.Log.Write(VspLogMessageType.Error, "Ошибка при смене файла трассировки", ex.StackTrace);
+                }
+            }
+        }
+
         internal void StopServer() {
+            lock(_traceLock) {
+                if(_traceTimer != null) {
+                    _traceTimer.Dispose();
+                    _traceTimer = null;
+                }
+            }
+
             if(Server != null) {
                 Stop();
                 Server.Dispose();
